Whether an edge gets a hinge depends partly on its springs, and a spring only counts when it lies outside 0.01 of zero. That 0.01 is fixed inside the constructor. Spring values carry different units per direction, so one fixed cut-off can be wrong. It can drop small but real springs, or turn numerical noise into hinges, and callers cannot change it. The export should let a caller pass its own spring tolerance when building a region. It should keep today's 0.01 when nothing is passed, and make the value in use readable afterwards.

The constructor walks every area with at least three nodes. It joins the outer edges with the edges of holes that have at least three nodes, and checks each edge once. An edge becomes an EdgeHinge when any of its six connectivity entries is not Connection_static, or when any of its six springs fails Utils.CloseEnough(x, 0.0, 0.01). The 0.01 is a literal inside that long condition. Nothing outside the constructor can influence it, and nothing on the finished RegionData says what threshold was used.

This matters because the six springs do not share a unit. The first three are translational and the last three rotational, so a single absolute cut-off means different things per direction and per model. With 0.01 fixed, a deliberately soft spring of 0.005 on an otherwise static edge is ignored. A model whose analysis leaves residues of 0.02 produces hinges nobody asked for.

I want the tolerance to be a real option of the region. The constructor gets a trailing optional parameter, springTolerance. Its default is a public constant, DefaultSpringTolerance, equal to 0.01. The value actually used is kept in a get-only SpringTolerance property, set in the constructor the same way LoopCount is. The existing call that builds a region passes seven arguments, so it compiles unchanged and still gets 0.01. EdgeHingeData only reads the hinge's points, source edge and stiffnesses, so it is unaffected. I considered reading the threshold from some global setting instead, but the region already receives all its context through the constructor, and a parameter keeps each region self-describing.

While the condition has to change anyway, I move it into a private HasRelease(AnalysisEdge) method. It returns true as soon as any direction is not Connection_static. Otherwise it returns true when any spring is neither exactly zero nor CloseEnough to zero within SpringTolerance. The loop then reads if (this.HasRelease(edges[i])). The inline comment that spells out "0.01 of zero" would become false, so it now points at HasRelease and SpringTolerance. The class header comment gains a sentence saying that springs are judged against the region's tolerance, 0.01 by default.

Edge cases need care. A negative or NaN tolerance makes no sense, and with CloseEnough it would probably make every spring count, so every edge would become a hinge. The constructor therefore stores 0.0 for negative or NaN input. A tolerance of zero raises its own question. Depending on whether CloseEnough compares with a strict or non-strict bound, which still has to be checked, a spring of exactly 0.0 might fail the check. That would hinge every edge. The explicit x == 0.0 test in HasRelease keeps exact zeros spring-free whatever the bound, so a tolerance of zero means "any non-zero spring counts". Connectivity is unaffected by the tolerance. A released direction always produces a hinge.

Nothing about serialization changes. WriteData still writes thickness divided by 1000, the loop count and the loops. EdgeHinge.WriteData still writes the raw connectivity and spring values, so a spring below the tolerance on an edge that is hinged for another reason is still written as it is. The tolerance only decides which hinges exist, never what a hinge contains.

Two examples show the effect. Take an edge with all six directions Connection_static and springs 0, 0, 0, 0.005, 0, 0. Today it yields no hinge. With the default it still yields none, and with springTolerance 0.001 it yields a hinge whose Rx spring is 0.005. Now take a static edge with springs of 0.05 in Ux. Today and by default it yields a hinge. Passing 0.1 drops it. An edge with Uz released yields a hinge for every tolerance.

Tests should pin down several things. Omitting the argument gives SpringTolerance 0.01 and the same hinges as before. A smaller tolerance adds hinges for small springs, and a larger one removes them. Released directions are hinged regardless of tolerance. A negative or NaN input is stored as 0.0. With a tolerance of zero, an all-static edge with all-zero springs still produces no hinge.

@@ -1,8 +1,10 @@
 /*
  * Turns an analysis part into a region. Each area with at least three nodes contributes an outer
  * loop, a loop for each hole with at least three nodes, and an edge hinge for each outer or hole
- * edge that is not fully static or carries a spring. The constructor fills the loops, thickness
- * and hinges. WriteData then serializes the base element data, the thickness and the loops.
+ * edge that is not fully static or carries a spring. A spring counts only when it lies outside the
+ * region's spring tolerance of zero; the tolerance is 0.01 unless the caller passes another one.
+ * The constructor fills the loops, thickness and hinges. WriteData then serializes the base
+ * element data, the thickness and the loops.
  * EdgeHinge writes only its six stiffness values; its points and source edge are not written by
  * it.
  */
@@ -59,8 +61,10 @@
 
 	internal class RegionData : ElementData
 	{
-		internal RegionData(AnalysisPart analysisPart, WorkPlaneHandler workPlaneHandler, LevelsData levelsData, bool workflowCompatible, MaterialRecognitionData materialRecognitionData, TargetVersion targetVersion, TSM.Model model) : base(analysisPart, analysisPart, workPlaneHandler, levelsData, workflowCompatible, materialRecognitionData, targetVersion, model)
+		internal RegionData(AnalysisPart analysisPart, WorkPlaneHandler workPlaneHandler, LevelsData levelsData, bool workflowCompatible, MaterialRecognitionData materialRecognitionData, TargetVersion targetVersion, TSM.Model model, double springTolerance = DefaultSpringTolerance) : base(analysisPart, analysisPart, workPlaneHandler, levelsData, workflowCompatible, materialRecognitionData, targetVersion, model)
 		{
+			// A negative or NaN tolerance would make every spring count, so it is stored as zero.
+			this.SpringTolerance = (double.IsNaN(springTolerance) || springTolerance < 0.0) ? 0.0 : springTolerance;
 			this.MaterialData = new MaterialData(analysisPart.Material, materialRecognitionData, this.ModelPart);
 			this.coordSys = this.ModelPart.GetCoordinateSystem();
 			foreach (AnalysisArea analysisArea in analysisPart.AnalysisAreas)
@@ -96,10 +100,10 @@
 					// for nodes A, B, C, the edges run A to B, B to C and C to A.
 					for (int i = 0; i < edges.Count; i++)
 					{
-						// A hinge is recorded when any of the six directions is not
-						// Connection_static or any spring lies outside 0.01 of zero; a fully
-						// static, spring-free edge adds nothing.
-						if (!edges[i].Connectivity.Connectivity.All(x => x == AnalysisConnectivity.ConnectivityEnum.Connection_static) || !edges[i].Connectivity.Spring.All(x => Utils.CloseEnough(x, 0.0, 0.01)))
+						// A hinge is recorded when HasRelease finds a released direction or a
+						// spring beyond SpringTolerance; a fully static, spring-free edge adds
+						// nothing.
+						if (this.HasRelease(edges[i]))
 						{
 							EdgeHinge edgeHinge = new EdgeHinge();
 							edgeHinge.StartPoint = starts[i];
@@ -164,6 +168,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when any of the edge's six directions is not Connection_static, or when any
+		/// spring is neither exactly zero nor within SpringTolerance of zero.
+		/// </summary>
+		private bool HasRelease(AnalysisEdge edge)
+		{
+			if (!edge.Connectivity.Connectivity.All(x => x == AnalysisConnectivity.ConnectivityEnum.Connection_static))
+			{
+				return true;
+			}
+			// Exact zeros never count as springs, even with a tolerance of zero.
+			return !edge.Connectivity.Spring.All(x => x == 0.0 || Utils.CloseEnough(x, 0.0, this.SpringTolerance));
+		}
+
+		public const double DefaultSpringTolerance = 0.01;
+
+		public double SpringTolerance { get; }
+
 		public int LoopCount { get; }
 
 		private double thickness;
